The splash and name-entry tests leave their most likely regressions unchecked. The splash test pins the earliest moment only for the enterName route, so a saved name could reach versus early unnoticed. The name-entry test never tries four letters, the real boundary, and never checks that a refused name stays on enterName. Both tests should assert these.

The splash test has two halves. The first waits 3.9 seconds, asserts that "scene enterName" has not appeared, waits another 0.2 and asserts that it has. That pins the switch into a window from both sides. The second half, with myName set to "Annie", only waits 4.1 seconds and checks that the last scene line is "scene versus". If the saved-name route switched at once, or after one second, that check would still pass. The comment claims "the same 4.1 seconds", yet only the upper end of the window is tested on that route. I want the versus route held to the same window as the enterName route.

The fix is to repeat the first half's pattern: load splash, wait 3.9, assert that "scene versus" is not in play.lines, wait 0.2, then keep the existing FindLast assertion. The negative check is safe whether or not Load clears play.lines. The first half only ever reaches enterName, so "scene versus" cannot be left over from it. Keeping FindLast, not switching to Contains, still proves versus is the latest scene and not merely one that went by. Take a saved name that routed to versus after 1 second. Today it prints "scene versus" before the 4.1-second check and passes. With the change, the 3.9-second DoesNotContain fails.

The name-entry test is named NameEntryNeedsFiveCharacters but only tries three and five letters. A minimum check written off by one, such as a length of at least four or a bound taken from a different constant, would accept "Anni" and still pass both cases. I add a four-letter attempt between them. It types "Anni", presses SaveName, waits 0.1, and asserts that myName is still empty and that no "scene versus" has been printed. The later "type inputText Annie" already implies that type replaces the field rather than appending, so "Anni" is four letters on its own.

I am not asserting a second caption line or a second emptySound for the four-letter attempt. Both strings are already in play.lines from the three-letter attempt, so Contains would prove nothing. A count would depend on whether the harness prints a text line when the caption is set to the same value, and I have not settled that. Checking that myName is empty and that no scene change happened is the behaviour that matters, and it does not depend on how the harness prints lines.

The three-letter attempt also lacks a negative scene check. Today, a bug that showed the caption and played the sound but still loaded versus would go unnoticed, because the final Contains would pass anyway. I add a DoesNotContain on "scene versus" right after the refusal. The 0.1-second wait is enough, because the accepted five-letter case shows versus within that same 0.1 seconds. The comment above the block also needs to say that four letters are refused and that the scene stays put.

@@ -23,21 +23,29 @@
 		play.Do("wait 0.2");
 		Assert.Contains("scene enterName", play.lines);
 
-		// Once myName is saved, the same 4.1 seconds lands on versus instead.
+		// Once myName is saved, the same window between 3.9 and 4.1 seconds lands on versus
+		// instead, and nothing switches to versus any earlier.
 		PlayerPrefs.SetString("myName", "Annie");
-		play.Load("splash").Do("wait 4.1");
+		play.Load("splash").Do("wait 3.9");
+		Assert.DoesNotContain("scene versus", play.lines);
+		play.Do("wait 0.2");
 		Assert.Equal("scene versus", play.lines.FindLast(l => l.StartsWith("scene")));
 	}
 
 	[Fact]
 	public void NameEntryNeedsFiveCharacters()
 	{
-		// Three letters are refused with a caption and a sound, and myName stays empty. Five
-		// letters are saved and move on to versus.
+		// Three letters are refused with a caption and a sound, myName stays empty and the scene
+		// stays on enterName. Four letters, one short of the limit, are refused the same way.
+		// Five letters are saved and move on to versus.
 		var play = new Play().Load("enterName").Do("wait 0.02\ntype inputText Ann\nbutton enterName.SaveName\nwait 0.1");
 		Assert.Contains("text captionText: Name too short :(", play.lines);
 		Assert.Contains("sound emptySound", play.lines);
 		Assert.Equal("", PlayerPrefs.GetString("myName"));
+		Assert.DoesNotContain("scene versus", play.lines);
+		play.Do("type inputText Anni\nbutton enterName.SaveName\nwait 0.1");
+		Assert.Equal("", PlayerPrefs.GetString("myName"));
+		Assert.DoesNotContain("scene versus", play.lines);
 		play.Do("type inputText Annie\nbutton enterName.SaveName\nwait 0.1");
 		Assert.Equal("Annie", PlayerPrefs.GetString("myName"));
 		Assert.Contains("scene versus", play.lines);
